The address handling in the web viewer's navigation bar is harder to follow than it needs to be. The same comparison of two addresses is spelled out in more than one place, the code that turns a browser address into readable text is buried in nested conditions with a flag, and the combo box width is calculated twice with terms that cancel out. Please simplify this logic so each rule is stated once and reads straight through. Behaviour must stay exactly as it is: the same displayed addresses, history, navigation, button layout and link notifications.

The navigation bar has a handful of small rules: when two addresses count as the same, how a browser address is shown, which addresses stay in the history, and how wide the combo box is. None of them is complicated, but the present code makes each one look so. This is a readability problem and not a fault in the results, so my target is code that gives the same answers with fewer branches to hold in mind.

The clearest duplication is the address comparison. The `Url` setter strips both sides with `GeefUriWithoutScheme` and compares them, and `PbKoppel_Click` does the same with the current `Url` and the combo box text. If the idea of "same address" ever changes, both must change together, because the link button applies the typed text through the very setter that repeats the test. I give the rule one name, `IsZelfdeAdres`, and let both places ask it.

`PbKoppel_Click` also builds its event arguments in two branches that differ only in the address. I start from `Url` and replace it with the combo box text only when the two differ. One detail matters here: the text has to be captured before it is assigned to `Url`, since the setter can write to the combo box. The present branch builds its arguments first and assigns `Url` second, so I copy the text into a local first and then assign the local. The reported address is therefore still the text as typed, not the trimmed form.

That event matters outside this control. A form in the budgeting part of the program subscribes to `HyperlinkChanged` with a handler taking `NavigationEventArgs`, so the argument type, its values and the fact that it follows the `Url` assignment all have to stay. They do: the constructor still receives an address and `true`, and `OnHyperlinkGewijzigd` is still the last call in the handler.

The most tangled piece is `WebViewOnSourceChanged`. It wraps everything in a negated flag test, then nests a test for a blank address, then keeps a `containsPlus` boolean to remember whether a placeholder has to be swapped back after decoding. Two jobs are mixed: deciding whether and what to show, and converting an address to readable text. I separate them by moving the conversion into `GeefLeesbaarAdres` and letting the handler return early for the skipped event and for a blank address.

The conversion exists because `UrlDecode` turns a plus into a space, while in a file name the plus is literal. Take `file:///C:/docs/a+b%20c.txt`. Today the plus becomes `_PP_LL_UU_SS_`, the scheme is stripped, `%20` decodes to a space and the placeholder turns back into a plus, so the name ends as `a+b c.txt`. In the new method the same address fails the early-return test, goes through the same replacement, stripping, decoding and restoring, and also ends as `a+b c.txt`.

For an address that is not a file, say a web address whose query holds `a+b`, the present code leaves `containsPlus` false and the decoded text shows `a b`. The new method returns straight from its first branch with the same plain decoding, again `a b`. A file address without any plus takes that branch too, so a file name that happens to contain the placeholder text itself is still left alone when there is no plus, as it is today.

I considered replacing the plus with `%2B` instead of an invented marker, which would let `UrlDecode` restore it and make the second replacement unnecessary. That is shorter, but it rests on `GeefUriWithoutScheme` leaving percent codes untouched, which would still have to be checked. If it decoded anything itself, the plus would come back too early and end up as a space. Keeping the marker leaves its input exactly as it is now, so I keep it and only give it a local name. The index test `> 0` becomes a plain `Contains`, which is equivalent because an absolute file address begins with its scheme and so never has a plus at position zero.

The skip flag deserves care. Today it is cleared at the end of every call. With early returns I clear it inside the branch that finds it set and leave immediately. In the other path it is already false, so there is nothing to clear. The effect is the same: one `SourceChanged` is passed over after a cancelled download, and the next one updates the text and the history normally.

In `WebViewOnNavigationCompleted` there is an early return for success followed by a condition that includes a `Contains` check before `Remove`. The `Items` collection of a combo box does nothing when asked to remove an object it does not hold, so the check only searches the list twice. I fold the rest into one condition: the navigation failed and the error is not `ConnectionAborted`. An aborted connection still leaves the history alone, and a failed address that was never in the list still causes no change.

`VoegUrlToeAanGeschiedenis` takes a `url` and then ignores it in favour of `m_cbUrl.Text`, so its comment has to explain that both happen to match. Using the parameter makes the method do what its signature says, and the two nested conditions become one. According to that comment both callers pass the combo box text, and the `SourceChanged` handler keeps doing so. I deliberately do not pass the converted address directly there, because assigning `Text` may select an existing item with different casing, and the value read back is what goes into the history now.

The width calculation in `ZetKnoppenAanUit` subtracts `Width - knop.Left` from `Width`, so `Width` cancels out, and it does this once per visibility state. What remains is the left edge of the leftmost button minus the left edge of the combo box minus the margin. With a width of 600, browse at 524 and the combo box at 100, the present formula gives 600 - 100 - 76 - 8 = 416 and the new one 524 - 100 - 8 = 416. With the open button shown at 486, both give 378. The worked example in the comment follows the old terms, so I restate it with the new ones.

I leave the empty-address block in the `Url` setter as it is. It overlaps with the block below it, and merging them is tempting, but an empty address now resets the text and hides the button before any navigation starts, while a new address hides it afterwards. A merged version would have to move one of those steps, and with the wish for unchanged behaviour that is a poor trade for a few lines.

Tests should pin down the conversion first: a file address with a plus and an encoded space, a file address without a plus, and a web address with a plus in its query. Next come the link button with matching and with differing text, checking that the untrimmed typed text is reported, and the history after a failed, an aborted and a successful navigation. For the layout, the two widths 416 and 378 from the example are enough to show that both visibility states still line up.

@@ -102,7 +102,7 @@
             // Both addresses pass through GeefUriWithoutScheme before comparing, so setting the
             // address already shown does not navigate again; a new address also hides the
             // open-file button.
-            if (GeefUriWithoutScheme(WebView.Source?.AbsoluteUri ?? string.Empty) != GeefUriWithoutScheme(_url))
+            if (!IsZelfdeAdres(WebView.Source?.AbsoluteUri ?? string.Empty, _url))
             {
                 m_cbUrl.Text = _url;
                 Navigate(_url);
@@ -117,15 +117,9 @@
 
     private void WebViewOnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
-        if (e.IsSuccess)
-        {
-            return;
-        }
-
         // On a failed navigation the typed address is dropped from the history, unless the error
-        // is ConnectionAborted.
-        if (e.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted &&
-            m_cbUrl.Items.Contains(m_cbUrl.Text))
+        // is ConnectionAborted. Remove does nothing for an address that is not in the list.
+        if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.ConnectionAborted)
         {
             m_cbUrl.Items.Remove(m_cbUrl.Text);
         }
@@ -133,20 +127,16 @@
 
     private void PbKoppel_Click(object sender, EventArgs e)
     {
-        NavigationEventArgs args3;
         // If the combo box still shows the current Url, that Url is reported; otherwise the typed
-        // text is first applied through Url, which may navigate, and then reported.
-        if (GeefUriWithoutScheme(Url) == GeefUriWithoutScheme(m_cbUrl.Text))
-        {
-            args3 = new NavigationEventArgs(Url, true);
-        }
-        else
-        {
-            args3 = new NavigationEventArgs(m_cbUrl.Text, true);
-            Url = m_cbUrl.Text;
-        }
-
-        OnHyperlinkGewijzigd(args3);
+        // text is first applied through Url, which may navigate, and then reported as typed.
+        string adres = Url;
+        if (!IsZelfdeAdres(adres, m_cbUrl.Text))
+        {
+            adres = m_cbUrl.Text;
+            Url = adres;
+        }
+
+        OnHyperlinkGewijzigd(new NavigationEventArgs(adres, true));
     }
 
     private void PbBladeren_Click(object sender, EventArgs e)
@@ -233,42 +223,58 @@
 
     private void WebViewOnSourceChanged(object? sender, CoreWebView2SourceChangedEventArgs e)
     {
-        if (!_urlChangedAfterLoadFailed)
-        {
-            // The address comes from the sending WebView2 control rather than from _url.
-            var browserurl = (sender as Microsoft.Web.WebView2.WinForms.WebView2)?.Source.AbsoluteUri;
-            if (!string.IsNullOrWhiteSpace(browserurl))
-            {
-                bool containsPlus = false;
-                Uri uri = new(browserurl);
-                if (uri.Scheme == Uri.UriSchemeFile && browserurl.IndexOf("+") > 0)
-                {
-                    containsPlus = true;
-                    browserurl = browserurl.Replace("+", "_PP_LL_UU_SS_");
-                }
-                var url = System.Web.HttpUtility.UrlDecode(GeefUriWithoutScheme(browserurl));
-                if (containsPlus)
-                {
-                    url = url.Replace("_PP_LL_UU_SS_", "+");
-                }
-
-                m_cbUrl.Text = url;
-                VoegUrlToeAanGeschiedenis(m_cbUrl.Text);
-            }
-            else
-            {
-                // With no browser address, the stored _url is shown instead.
-                m_cbUrl.Text = _url;
-            }
-        }
-
-        // Reset on every call, so only one SourceChanged is skipped after a cancelled download.
-        _urlChangedAfterLoadFailed = false;
+        // Reset as soon as it is used, so only one SourceChanged is skipped after a cancelled
+        // download.
+        if (_urlChangedAfterLoadFailed)
+        {
+            _urlChangedAfterLoadFailed = false;
+            return;
+        }
+
+        // The address comes from the sending WebView2 control rather than from _url.
+        var browserurl = (sender as Microsoft.Web.WebView2.WinForms.WebView2)?.Source.AbsoluteUri;
+        if (string.IsNullOrWhiteSpace(browserurl))
+        {
+            // With no browser address, the stored _url is shown instead.
+            m_cbUrl.Text = _url;
+            return;
+        }
+
+        m_cbUrl.Text = GeefLeesbaarAdres(browserurl);
+        VoegUrlToeAanGeschiedenis(m_cbUrl.Text);
     }
 
     #endregion Event Handlers
 
     #region Methods
+
+    /// <summary>
+    /// Geeft aan of twee adressen gelijk zijn wanneer het schema buiten
+    /// beschouwing blijft.
+    /// </summary>
+    private bool IsZelfdeAdres(string adres, string anderAdres)
+    {
+        return GeefUriWithoutScheme(adres) == GeefUriWithoutScheme(anderAdres);
+    }
+
+    /// <summary>
+    /// Zet het adres van de browser om naar leesbare tekst, zonder schema en
+    /// zonder url-codering.
+    /// </summary>
+    private string GeefLeesbaarAdres(string browserurl)
+    {
+        Uri uri = new(browserurl);
+        if (uri.Scheme != Uri.UriSchemeFile || !browserurl.Contains("+"))
+        {
+            return System.Web.HttpUtility.UrlDecode(GeefUriWithoutScheme(browserurl));
+        }
+
+        // UrlDecode turns a plus into a space, but in a file name the plus is literal, so a
+        // placeholder takes its place while decoding.
+        const string plusTeken = "_PP_LL_UU_SS_";
+        string url = System.Web.HttpUtility.UrlDecode(GeefUriWithoutScheme(browserurl.Replace("+", plusTeken)));
+        return url.Replace(plusTeken, "+");
+    }
 
     protected void WijzigUrl(string text)
     {
@@ -285,7 +291,7 @@
         // Buttons are laid out from the right edge with 8 pixel gaps: link, then browse, then
         // open-file when shown. The combo box stretches to 8 pixels before the leftmost visible
         // button. Example: Width 600 and 30-pixel buttons put link at 562 and browse at 524; with
-        // the combo box at Left 100 and the open button hidden, its width is 600-100-76-8 = 416,
+        // the combo box at Left 100 and the open button hidden, its width is 524-100-8 = 416,
         // ending at 516.
         int margeGrootte = 8;
 
@@ -299,15 +305,8 @@
             m_pbOpenBestand.Left = m_pbBladeren.Left - m_pbOpenBestand.Width - margeGrootte;
         }
 
-        int width;
-        if (openenTonen)
-        {
-            width = Width - m_cbUrl.Left - (Width - m_pbOpenBestand.Left) - margeGrootte;
-        }
-        else
-        {
-            width = Width - m_cbUrl.Left - (Width - m_pbBladeren.Left) - margeGrootte;
-        }
+        Button linkerKnop = openenTonen ? m_pbOpenBestand : m_pbBladeren;
+        int width = linkerKnop.Left - m_cbUrl.Left - margeGrootte;
 
         m_cbUrl.Size = new Size(width, m_cbUrl.Size.Height);
     }
@@ -484,15 +483,11 @@
 
     private void VoegUrlToeAanGeschiedenis(string url)
     {
-        if (!string.IsNullOrWhiteSpace(url))
-        {
-            // Checks and adds m_cbUrl.Text rather than the url parameter; both callers pass the
-            // combo box text, so they match. Addresses already in the list are not added twice.
-            if (!m_cbUrl.Items.Contains(m_cbUrl.Text))
-            {
-                // Onthoud de ingevoerde url.
-                m_cbUrl.Items.Add(m_cbUrl.Text);
-            }
+        // Addresses already in the list are not added twice.
+        if (!string.IsNullOrWhiteSpace(url) && !m_cbUrl.Items.Contains(url))
+        {
+            // Onthoud de ingevoerde url.
+            m_cbUrl.Items.Add(url);
         }
     }
 
